The constructor of ElectronBeamSource spells out the dotted path of every child item by hand. Twelve items each repeat the same join through a single-use local variable, and the filament-blown item builds its path by plain concatenation instead. The rule for forming a child path is therefore written thirteen times in two styles, and the child names that really differ are hard to pick out. Please have the rule stated in one place and used by every item, so the constructor is easy to check and extend. All paths, item types and the creation order must stay exactly as they are.

The constructor creates thirteen control items, and each needs the source's object model path followed by a dot and a fixed child name. Twelve of them get it from a string.Join call over a two-element array, stored in a local that is read once on the next line. The thirteenth, isFilamentBlown, appends ".IsBroken" with the plus operator. A comment has to explain that both forms come to the same thing, which is a good sign that one form would do.

The cost is in reading and in extending. For each item the only real information is the item type and the child name, yet the child name sits at the end of a long line whose local name nearly repeats it. Adding an item means copying a pair of statements and altering the name in several spots. If one spot is missed, for instance by passing the previous item's local, the code still compiles, because every path is a plain string, and the item is bound to the wrong node.

I want the path rule in one small private static method, BuildChildObjectModelName, which takes the source path and the child name. Each item then becomes a single statement with the type and the child name side by side, and the single-use locals have no reason to exist. With no intermediate variable left, passing the wrong one is no longer possible.

A lighter option is a local prefix holding the source path plus a dot, with each child name appended to it. That is shorter, but it leaves an odd half-path in scope and still repeats the concatenation at every item. Deriving the child name from the field or the type is worse, because the names do not follow one scheme: conditioning is bound to "ConditioningIsOn" and isFilamentBlown to "IsBroken". Those literals are the contract with the object model, so they should stay written out in the constructor.

Inside the method I keep string.Join with the same two-element array, since that is what twelve of the thirteen items use already. For a source path of "Instrument.Beams.ElectronBeam.Source", an illustrative value, the C1Voltage item gets "Instrument.Beams.ElectronBeam.Source.C1Voltage" under the present lines, and the method returns that same string. The filament-blown item gets "Instrument.Beams.ElectronBeam.Source.IsBroken" from the concatenation today and the same text from the join afterwards.

Only isFilamentBlown changes the way its string is made, so that is where a difference could hide. With an empty source path, concatenation gives ".IsBroken", and joining an empty string with "IsBroken" gives ".IsBroken" too. With a null source path, the plus operator treats null as empty and string.Join does the same for a null element, so the result is again ".IsBroken". I add no check on the argument, as that would be a change of behaviour nobody is asking for.

Order matters slightly as well, because the item constructors receive sessionInfo and may well register something with it; that is a guess from here. I keep the items in their present sequence, from C1Voltage through Temperature, then EmissionCurrent, the extractor and suppressor voltages, and IsBroken last. The path for each item is still computed just before that item is constructed, so if one constructor throws, exactly the same items have been created before it as today.

Nothing changes for the rest of the program. ElectronBeam obtains this class through SalLogger.Create with the session information and an object model name, which probably reaches the constructor by reflection, so its parameters have to stay as they are, and they do. The beam function group calls the static CreateBeam factory, which this work does not touch. The new method is private, so it adds nothing to what other code can use.

Some comments have to follow. The one about string.Join and the pattern below it describes code that moves into the method, and the one comparing plain concatenation with the Join calls stops being true. I keep its useful half, that the node is called "IsBroken" while the property is IsFilamentBlown. The summary above the fields also spells out the path format with an "A.B" example; I move that example to the method's own summary and let the field summary refer to it, so the format is documented once, next to the code that implements it.

A test should pin the paths rather than the method. Building the source with a known path and checking the path each item is bound to would cover all thirteen, provided the items expose it or a substitute session can record it, which still has to be checked. The cases most worth having are "ConditioningIsOn", "HVCurrent" next to "TotalHVCurrent", and "IsBroken", because there a slip in a literal is easiest to overlook. Failing that, comparing the thirteen child names one by one against the present constructor is a short and sufficient review.

@@ -24,9 +24,8 @@
 	{
 	#region members ===============================================
 		/// <summary>
-		/// Each item field is assigned only in the constructor and bound to the path
-		/// "&lt;source&gt;.&lt;Name&gt;"; for a source path "A.B" the first one becomes
-		/// "A.B.C1Voltage".
+		/// Each item field is assigned only in the constructor and bound to the path that
+		/// <see cref="BuildChildObjectModelName"/> gives for its child node.
 		/// </summary>
 		readonly ElectronBeamSourceC1Voltage c1Voltage;
 		readonly ObjectModelControlItemBoolean conditioning;
@@ -50,56 +49,40 @@
 			: base(sessionInfo, electronBeamSourceObjectModelName)
 		{
 
-			// string.Join with "." puts exactly one dot between the source path and the child
-			// name, the same pattern every item below follows.
-			string c1VoltageObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "C1Voltage" });
-			c1Voltage = new ElectronBeamSourceC1Voltage(sessionInfo, c1VoltageObjectModelName);
-
-			string conditioningObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "ConditioningIsOn" });
-			conditioning = new ObjectModelControlItemBoolean(sessionInfo, conditioningObjectModelName);
-
-			string coulombTubeCurrentObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "CoulombTubeCurrent" });
-			coulombTubeCurrent = new ElectronBeamSourceCoulombTubeCurrent(sessionInfo, coulombTubeCurrentObjectModelName);
-
-			string coulombVoltageObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "CoulombVoltage" });
-			coulombVoltage = new ElectronBeamSourceCoulombVoltage(sessionInfo, coulombVoltageObjectModelName);
-
-			string filamentVoltageObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "FilamentVoltage" });
-			filamentVoltage = new ElectronBeamSourceFilamentVoltage(sessionInfo, filamentVoltageObjectModelName);
-
-			string filamentCurrentObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "FilamentCurrent" });
-			filamentCurrent = new ElectronBeamSourceFilamentCurrent(sessionInfo, filamentCurrentObjectModelName);
-
-			string hvCurrentObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "HVCurrent" });
-			hvCurrent = new ElectronBeamSourceHvCurrent(sessionInfo, hvCurrentObjectModelName);
-
-			string totalHVCurrentObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "TotalHVCurrent" });
-			totalHVCurrent = new ElectronBeamSourceTotalHVCurrent(sessionInfo, totalHVCurrentObjectModelName);
-
-			string temperatureObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "Temperature" });
-			temperature = new ElectronBeamSourceTemperature(sessionInfo, temperatureObjectModelName);
+			c1Voltage = new ElectronBeamSourceC1Voltage(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "C1Voltage"));
+			conditioning = new ObjectModelControlItemBoolean(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "ConditioningIsOn"));
+			coulombTubeCurrent = new ElectronBeamSourceCoulombTubeCurrent(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "CoulombTubeCurrent"));
+			coulombVoltage = new ElectronBeamSourceCoulombVoltage(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "CoulombVoltage"));
+			filamentVoltage = new ElectronBeamSourceFilamentVoltage(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "FilamentVoltage"));
+			filamentCurrent = new ElectronBeamSourceFilamentCurrent(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "FilamentCurrent"));
+			hvCurrent = new ElectronBeamSourceHvCurrent(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "HVCurrent"));
+			totalHVCurrent = new ElectronBeamSourceTotalHVCurrent(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "TotalHVCurrent"));
+			temperature = new ElectronBeamSourceTemperature(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "Temperature"));
 
 			// EmissionCurrent is the auto-property declared below, which has a public setter, so a
 			// caller can later replace the item created here.
-			string emissionCurrentObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "EmissionCurrent" });
-			EmissionCurrent = new BeamSourceEmissionCurrent(sessionInfo, emissionCurrentObjectModelName);
+			EmissionCurrent = new BeamSourceEmissionCurrent(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "EmissionCurrent"));
 
 			// Same naming pattern for the extractor and suppressor voltage items, which no
 			// property of this class returns.
-			string extractorVoltageObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "ExtractorVoltage" });
-			extractorVoltage = new ElectronBeamSourceExtractorVoltage(sessionInfo, extractorVoltageObjectModelName);
+			extractorVoltage = new ElectronBeamSourceExtractorVoltage(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "ExtractorVoltage"));
+			suppressorVoltage = new ElectronBeamSourceSuppressorVoltage(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "SuppressorVoltage"));
 
-			string suppressorVoltageObjectModelName = string.Join(".", new[] { electronBeamSourceObjectModelName, "SuppressorVoltage" });
-			suppressorVoltage = new ElectronBeamSourceSuppressorVoltage(sessionInfo, suppressorVoltageObjectModelName);
-
-			// Plain concatenation gives the same dotted form as the Join calls above; note the
-			// child node is named "IsBroken" while the property is IsFilamentBlown.
-			isFilamentBlown = new ElectronBeamSourceIsFilamentBlown(sessionInfo, electronBeamSourceObjectModelName + ".IsBroken");
+			// Note the child node is named "IsBroken" while the property is IsFilamentBlown.
+			isFilamentBlown = new ElectronBeamSourceIsFilamentBlown(sessionInfo, BuildChildObjectModelName(electronBeamSourceObjectModelName, "IsBroken"));
 		}
 
 		#endregion
 
 	#region method =================================================
+
+		/// <summary>
+		/// Build the path of a child node: "A.B" and "C1Voltage" give "A.B.C1Voltage".
+		/// </summary>
+		private static string BuildChildObjectModelName(string sourceObjectModelName, string childName)
+		{
+			return string.Join(".", new[] { sourceObjectModelName, childName });
+		}
 
 		/// <summary>
 		/// Create a new electron beam instance.
